Linking an employee to stores does not cope with repeats. If the same store id is passed twice, or the store is already linked to that employee, the link is written again. Depending on the table's constraints, that either fails partway through the list or leaves a duplicate row, and the employee's store list then shows the same store twice. Adding links should be safe to repeat: existing links stay as they are, and only missing ones are recorded. Reading an employee's stores should return each store once, even where duplicate links are already saved.

AddStores turns every element of storeIds into an EmployeeToStoreProjection and hands the list to one Execute call with a bare INSERT. Nothing on that path asks whether the pair of employee and store is already recorded, and nothing looks for the same id occurring twice in the array. The method is therefore only correct when the caller passes distinct stores and the employee has none of them yet. The header comment describes that usage, with DeleteStores first and AddStores second, but the method itself does not enforce it, and clearing first does nothing about a repeated id inside the array.

What happens on a repeat depends on the link table's constraints, which I still have to check. If there is a unique key over ID_EVOTOR_EMPLOYEE and ID_EVOTOR_STORE, the second insert raises a SqlException. The method opens no transaction, so links inserted before the failing element stay and those after it are never written. If there is no such key, the duplicate row is accepted silently. Neither result is what someone asking for "this employee works in these stores" wants.

The silent case then surfaces in GetStoresById. That query starts from the link table and joins dbo.EVOTOR_STORE to it, so it yields one result row per link, not per store. Two identical links produce two equal StoreProjection entries, and anything that counts or displays the list is wrong. Correcting only the insert would leave any duplicates already saved visible, so both the write and the read need attention.

For the write, I put the check into the SQL: an IF NOT EXISTS on the exact pair, followed by the INSERT. Dapper runs the statement once per element of the list, one after another, so by the time a repeated id comes up, the link written for its first occurrence is already there and the check finds it. One condition thus covers both a link saved earlier and a repeat within the same call.

The obvious alternative is calling Distinct on storeIds before building the parameter objects. That handles only the repeat within the array and says nothing about links already in the table, so the SQL check would be needed anyway, and with it in place Distinct only saves a round trip. Catching the SqlException is worse: it works only if a key exists, and it would have to tell a duplicate from other failures. Having AddStores clear the links first would change its meaning from adding to replacing, which is the job of the DeleteStores and AddStores sequence.

For the read, I select from dbo.EVOTOR_STORE and use the link table only inside an EXISTS condition. A store then qualifies or does not, however many link rows match. SELECT DISTINCT would also collapse the repeats, but it compares every selected column, including name and address, to undo a multiplication the join introduced; not multiplying in the first place is simpler. The selected columns and aliases stay the same, and stores still come back whatever their DELETED value. The query has no ORDER BY before or after, so no order is promised either way.

Take employee E, already linked to store A, and a call with A, B and B. Today three inserts are attempted. Without a unique key the table ends up with A twice and B twice, and GetStoresById returns four entries. With a key, the very first insert fails and B is never linked. Under the new statement A is found and skipped, the first B is inserted, and the second B is found and skipped. The table holds one row for each, and the read returns two stores. If the four rows had been saved earlier, the new read would still return two.

The ordinary cases keep their results. Distinct stores for an employee without links are all inserted as before. An empty array still yields an empty command list, so nothing is executed, and a null array still makes Select throw ArgumentNullException. An employee with no links still gets an empty list. The employee delete and edit actions that I know of call only Delete and UpdateF3TailUser, so they do not go through these methods.

One limit remains. The check and the insert are two steps without a lock, so two calls adding the same link at the same moment can both pass the check. I accept that here: the exchange probably does not update one employee in parallel, and the new read shows such a store once anyway. Stored duplicates are also not cleaned up; they simply stop affecting the list. The header comment, the comments inside both methods and the summary of AddStores need to say this, since they currently describe plain inserts and an inner join.

A test against a real database should pin down three things: that calling AddStores twice with the same store leaves one link row and throws nothing, that an array with a repeated id does the same while still linking the ids after the repeat, and that GetStoresById returns a store once when two identical link rows are put in directly, provided the schema allows them. A check that a deleted store is still returned guards the rewritten query.

@@ -3,9 +3,10 @@
  * dbo.EVOTOR_EMPLOYEE_TO_EVOTOR_STORE, using Dapper over a new SqlConnection per call. Employees
  * are upserted by EXTERNAL_ID, soft-deleted through DELETED, and tied to a META_USER row by
  * ID_USER, which only UpdateF3TailUser writes. Store links are never edited in place: DeleteStores
- * clears all of an employee's links and AddStores inserts new ones, each on its own connection, so
- * replacing the set means calling them in that order. GetUserByExternalId follows the ID_USER link
- * to read the user's id and number.
+ * clears all of an employee's links and AddStores inserts the missing ones, each on its own
+ * connection, so replacing the set means calling them in that order. AddStores skips a store that
+ * is already linked, and GetStoresById returns a store once even if its link is saved repeatedly.
+ * GetUserByExternalId follows the ID_USER link to read the user's id and number.
  */
 namespace ralraRex.Evotor.Exchange.Managers {
 
@@ -126,8 +127,9 @@
 		public List<StoreProjection> GetStoresById(Guid employeeId) {
 
 			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
-				// Inner join through the link table, so an employee with no links gives an empty
-				// list. Stores are returned whatever their own DELETED value.
+				// The link table only filters the stores, so a store whose link is saved more than
+				// once is still returned once. An employee with no links gives an empty list.
+				// Stores are returned whatever their own DELETED value.
 				return connection.Query<StoreProjection>(
 @"
 SELECT
@@ -138,10 +140,16 @@
     es.ID_STORE AS F3TailStoreId,
     es.DELETED AS Deleted
 FROM
-    dbo.EVOTOR_EMPLOYEE_TO_EVOTOR_STORE eetoes
-    JOIN dbo.EVOTOR_STORE es ON es.ID_EVOTOR_STORE = eetoes.ID_EVOTOR_STORE
+    dbo.EVOTOR_STORE es
 WHERE
-    eetoes.ID_EVOTOR_EMPLOYEE = @employeeId",
+    EXISTS (
+        SELECT
+            *
+        FROM
+            dbo.EVOTOR_EMPLOYEE_TO_EVOTOR_STORE eetoes
+        WHERE
+            eetoes.ID_EVOTOR_STORE = es.ID_EVOTOR_STORE
+            AND eetoes.ID_EVOTOR_EMPLOYEE = @employeeId)",
 					new { employeeId = employeeId }).ToList();
 			}
 		}
@@ -186,18 +194,37 @@
 
 		/// <summary>
 		/// Добавление связей с магазинами по идентификатору сотрудника.
+		/// Уже существующие связи и повторы в списке магазинов пропускаются.
 		/// </summary>
 		/// <param name="employeeId">Идентификатор сотрудника.</param>
 		/// <param name="storeIds">Идентификаторы магазинов.</param>
 		public void AddStores(Guid employeeId, params Guid[] storeIds) {
 
 			// Each store id becomes one parameter object whose EmployeeId and StoreId fill
-			// @EmployeeId and @StoreId. For employee E and stores A and B, the rows (E, A) and (E,
-			// B) are inserted. An empty storeIds array yields an empty list, and a null one makes
-			// Select throw ArgumentNullException.
+			// @EmployeeId and @StoreId. An empty storeIds array yields an empty list, and a null
+			// one makes Select throw ArgumentNullException.
 			var commands = storeIds.Select(storeId => new EmployeeToStoreProjection { EmployeeId = employeeId, StoreId = storeId }).ToList();
 			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
-				connection.Execute("INSERT INTO dbo.EVOTOR_EMPLOYEE_TO_EVOTOR_STORE (ID_EVOTOR_EMPLOYEE, ID_EVOTOR_STORE) VALUES (@EmployeeId, @StoreId)", commands);
+				// Run once per list element, one after another, so the check also sees links
+				// inserted earlier in this call. For employee E already linked to store A and the
+				// ids A, B and B, only the row (E, B) is inserted, and only once.
+				connection.Execute(
+@"
+IF NOT EXISTS (
+    SELECT
+        *
+    FROM
+        dbo.EVOTOR_EMPLOYEE_TO_EVOTOR_STORE
+    WHERE
+        ID_EVOTOR_EMPLOYEE = @EmployeeId
+        AND ID_EVOTOR_STORE = @StoreId)
+    INSERT INTO dbo.EVOTOR_EMPLOYEE_TO_EVOTOR_STORE (
+        ID_EVOTOR_EMPLOYEE,
+        ID_EVOTOR_STORE)
+    VALUES (
+        @EmployeeId,
+        @StoreId)",
+					commands);
 			}
 		}
 
